A formation can ask for the Circle movement, but choosing it has no effect: once every enemy is in place, the block stands still, exactly as it does with Idle. Please make Circle a working movement. The whole block should travel steadily around its resting place, easing out from the centre without a jump, and its outer columns must not be pushed past the side margin. The motion has to stop when the wave ends and leave the block centred for the next one. Formations that use the other movements should behave as they do today.

The switch over the formation's movement has a branch for FormationMovement.Circle, and that branch holds nothing but a break. A designer can pick the value and the game accepts it, yet the enemies gather and then hang motionless. The Swap branch right below it calls StartSwap, so the empty branch reads as a movement that was declared and never given behaviour. The cause is simply that no motion exists for it.

The right thing to move is enemyContainer. Its comment already says that it is the parent of every alive enemy that has reached a Formation, Elite or Stalk slot, and that moving this transform carries the whole block. Giving each enemy its own orbit would mean one tween per enemy, which could clash with other motion on the same transforms, and the block might drift out of step. One position written per frame on the parent keeps the grid rigid and leaves local positions alone.

For the path I use an angle and a radius around the origin, with one turn every six seconds. Starting at full radius would make the block jump sideways on its first frame, so the radius grows from zero at 0.2 units per second. The block spirals out and then settles into the circle. A circle passing through the origin would also avoid the jump, but it would sit entirely to one side of the resting place, and I want the formation to stay centred on it.

The radius has to respect the width of the formation. Half the column span times the spacing gives the distance from the centre to the outer column, and what remains up to Static.MaxX, less a margin of 0.4, is the side room. I clamp that room between 0 and 0.4. The upper limit matters because the circle also moves the block vertically, so a narrow formation with plenty of room at the sides should not dip far towards the player. The lower limit covers formations too wide to move at all: a negative radius would push them over the margin, whereas zero leaves them at rest.

Take 8 columns with a spacing of 0.6. The outer column is 3.5 times 0.6, or 2.1, from the centre. If Static.MaxX were 3, the side room would be 0.5 and the radius would be capped at 0.4. Today this formation does nothing for the rest of the wave. With the new motion, one second after it sets off the radius is 0.2 and the angle 60 degrees, so the container is near (0.1, 0.17). At two seconds the radius is full and the angle is 120 degrees, near (-0.2, 0.35), and at three seconds it is at (-0.4, 0). With 10 columns at the same spacing the outer column is at 2.7, the room comes out at about -0.1, the radius stays at 0, and the block holds still.

Stopping needs some care. The swing is ended by clearing a flag, which its coroutine only notices at its next check. The circle opens with a one-second real-time pause, and with a flag alone a wave that ended during that pause would leave a sleeping coroutine behind. If the next wave also used Circle and set the flag again before it woke, two loops would write to the same transform. I therefore keep the Coroutine handle that StartCoroutine returns and stop exactly that one, which works during the pause as well as during the motion.

The handle also serves as the guard against a double start. Tutorial calls FormationPhaseTwo directly, so the start must tolerate being asked again while the loop is running, and a non-null handle makes the second request a no-op. When the enemy list becomes empty the loop ends by itself, clears the handle and puts the container back at the origin.

OnWaveEnd then needs one more call beside CancelSwing and CancelSwap. Cancelling does nothing when no circle is running, so waves with other movements never have their container touched by it. When one is running, the container returns to Vector3.zero immediately, and the next wave finds it centred. The two comments that describe the block movement as only swing and swap need to mention the circle too.

I leave slot swapping out of the Circle branch. It has a movement value of its own, and combining the two would be a separate design decision. The one thing outside this work that I would still check is the code that returns a diving enemy to its slot. It probably allows for a block moving sideways, and it may need a look now that the block also moves up and down.

A test should pin down that a Circle formation leaves the origin gradually, that its distance from the origin never exceeds the smaller of 0.4 and the side room, and that a formation with no side room stays at zero. It should also end a wave during the opening pause, start another Circle wave at once, and confirm that the block completes one turn in six seconds rather than being driven by two loops. A last case should confirm that an Idle formation still does not move.

@@ -3,7 +3,7 @@
  * sends each along its slot path with a DOTween path tween, hands out gold, and creates or
  * re-enables the behavior components kept in waveBehaviors. Each finished path calls
  * EnemyReachEndPoint; once no enemy is left outside the formation, formation-style waves go on to
- * FormationPhaseTwo (swing, swap, self and wave behaviors), while free and meteor waves loop or
+ * FormationPhaseTwo (swing, circle, swap, self and wave behaviors), while free and meteor waves loop or
  * drop their enemies. DifficultIncrease raises mob difficulty every two seconds, and OnWaveEnd
  * stops these loops and clears waveStarted so the next StartWave can run.
  */
@@ -29,8 +29,8 @@
     /// </summary>
     private Dictionary<BehaviorType, WaveBehavior> waveBehaviors = new Dictionary<BehaviorType, WaveBehavior>();
     /// <summary>
-    /// Parent of every alive enemy that has reached a Formation, Elite or Stalk slot; Swing moves
-    /// this transform so the whole block moves together.
+    /// Parent of every alive enemy that has reached a Formation, Elite or Stalk slot; Swing and
+    /// Circle move this transform so the whole block moves together.
     /// </summary>
     [SerializeField] private Transform enemyContainer;
 
@@ -50,6 +50,11 @@
     private bool swinging;
     private bool movingRight;
     private float swingSpeed = 0.55f;
+
+    /// <summary>
+    /// The running Circle loop, or null when the block is not circling.
+    /// </summary>
+    private Coroutine circling;
     
     private bool swapping;
     private float swapFrequency;
@@ -291,6 +296,7 @@
     public void OnWaveEnd()
     {
         CancelSwing();
+        CancelCircle();
         CancelSwap();
         // Stopping by name works only because DifficultIncrease starts this coroutine by name.
         StopCoroutine(nameof(IncreaseMobDiff));
@@ -625,6 +631,7 @@
 
                 break;
             case FormationMovement.Circle:
+                StartCircle();
                 break;
             case FormationMovement.Swap:
                 StartSwap();
@@ -767,6 +774,54 @@
         // On exit the container is put back at the origin, so a later swing starts centred.
         swinging = false;
         enemyContainer.position = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Starts at most one Circle loop. The handle is kept so CancelCircle can stop the loop at
+    /// once, even during its opening pause.
+    /// </summary>
+    private void StartCircle()
+    {
+        if (circling == null)
+        {
+            circling = StartCoroutine(Circle());
+        }
+    }
+
+    /// <summary>
+    /// After a one-second real-time pause the container travels around the origin, one turn every
+    /// six seconds. The radius grows from 0 so the block does not jump, and it never exceeds the
+    /// room left beside the outer column; a formation with no room stays at the origin.
+    /// </summary>
+    private IEnumerator Circle()
+    {
+        yield return new WaitForSecondsRealtime(1);
+
+        var rightX = (formation.columnCount / 2f - 0.5f) * formation.spacingX;
+        var maxRadius = Mathf.Clamp(Static.MaxX - rightX - 0.4f, 0f, 0.4f);
+        var fullTurn = 2f * Mathf.PI;
+        var radius = 0f;
+        var angle = 0f;
+        while (GameController.Instance.enemies.Count > 0)
+        {
+            radius = Mathf.MoveTowards(radius, maxRadius, 0.2f * Time.deltaTime);
+            angle = Mathf.Repeat(angle + fullTurn / 6f * Time.deltaTime, fullTurn);
+            enemyContainer.position = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+            yield return null;
+        }
+
+        circling = null;
+        enemyContainer.position = Vector3.zero;
+    }
+
+    private void CancelCircle()
+    {
+        if (circling != null)
+        {
+            StopCoroutine(circling);
+            circling = null;
+            enemyContainer.position = Vector3.zero;
+        }
     }
 
     private void CancelSwing()
